The game settings are read from Data/game_settings.json as the kernel installs. If that file is empty, holds only whitespace or contains the literal `null`, the JSON library returns null without complaint. The installer then binds a null GameSettings, and every consumer receives null, failing much later and far from the cause. Malformed JSON does throw, but the error does not say which file was being read. The install should stop at once with an error that names the settings file, whether the file is empty, null or malformed. Missing-file errors should stay as they are.

Today the installer builds the path from `AppContext.BaseDirectory`, "Data" and "game_settings.json", reads it with `File.ReadAllText`, and passes the text straight to `JsonConvert.DeserializeObject<GameSettings>`. Whatever comes back goes into `FromInstance`. The comment above the binding promises that a missing or unreadable file throws and stops the install. That holds for the read. It does not hold for content that parses to nothing.

Newtonsoft's `DeserializeObject<T>` returns `default(T)` when the text has no token: an empty string, whitespace only, or the literal `null`. For a class like GameSettings that default is null. The installer's own comment on the `ServerTimeController` binding, just above, says a null instance given to `FromInstance` simply reaches consumers as null. So an empty settings file, easily left behind by a truncated copy or a failed save, produces a kernel that installs "successfully". The first class that touches a setting then gets a NullReferenceException with no hint that the file is to blame.

Take two inputs. With file content "", the present code binds null, and the failure shows up later wherever GameSettings is first dereferenced. With the new code, the install throws an InvalidDataException that reads "Game settings file '<base>/Data/game_settings.json' is empty or holds null; it must contain a JSON object." With content `{ "x": `, the present code lets a JsonReaderException escape. Its message gives a line and position but no path. The new code throws an InvalidDataException that names the path, appends the parser's message, and keeps the original exception as the inner exception, so the line and position are not lost.

I am moving the read and parse out of the single binding expression into a private static method, `LoadGameSettings`. Checking the result and wrapping the parse in a try block does not fit cleanly inside one `FromInstance(...)` argument. The folder and file name become private constants next to the inspector fields, so the path is built in one place. `InstallBindings` then just binds the returned instance. The binding stays eager and happens at the same point in the install order, so the ordering of bindings does not change.

I catch `JsonException`, the base of both JsonReaderException and JsonSerializationException, so both cases are covered. The first is broken syntax. The second is well-formed JSON of the wrong shape, such as an array or a bare number where an object is expected. I deliberately leave the `File.ReadAllText` call outside the try. FileNotFoundException, DirectoryNotFoundException and access errors already name the path and keep their current types. `InvalidDataException` lives in System.IO, which the file already imports, and `JsonException` comes from the Newtonsoft.Json import that is already there, so no new using is needed.

I considered two stricter alternatives. One is `MissingMemberHandling.Error`. The other is checking individual settings. Both would reject files that load fine today, for example files with extra keys from a newer build, and both go beyond the bug. A valid settings object is still returned unchanged: same deserializer and same default settings, so existing files behave exactly as before. The only caller-visible differences are these. Empty and null files now fail at install. Malformed files now surface as InvalidDataException instead of a raw Json exception. Anything upstream catching the Newtonsoft types specifically would need to catch the new type or inspect the inner exception, which seems unlikely for an installer.

The comment on the binding needs to say that empty and malformed files also stop the install now. The file header says the settings object is read once as bindings install, so I extend it to state the same rule. The class summary already names Data/game_settings.json and stays accurate.

A test should write the settings file with "", with "   ", with "null", with "[]" and with a truncated object. Each should make the install throw InvalidDataException whose message contains the full path, and the array and truncated cases should carry a JsonException as the inner exception. A valid object must still bind and resolve to a non-null GameSettings with the expected values. Deleting the file must still produce FileNotFoundException, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Registers the framework's services in the Zenject container, mostly as singletons made on first
  * request. The kernel settings, the clock and the input module are the inspector-assigned objects
- * on this installer, and the game settings object is read from disk once as bindings install.
+ * on this installer, and the game settings object is read from disk once as bindings install; an
+ * empty, null or malformed settings file stops the install with an error naming the file.
  */
 using System;
 using System.IO;
@@ -37,6 +38,9 @@
         public ServerTimeController serverTimeController;
         public FilteredInputModule inputModule;
 
+        private const string GameSettingsFolder = "Data";
+        private const string GameSettingsFileName = "game_settings.json";
+
         public override void InstallBindings()
         {
             Container.Bind<KernelSettings>().FromInstance(settings);
@@ -51,10 +55,9 @@
             // Binds the object assigned in the inspector; if it is unassigned, consumers receive
             // null.
             Container.Bind<ServerTimeController>().FromInstance(serverTimeController);
-            // Read once at install; a missing or unreadable file throws here and stops the
-            // install.
-            Container.Bind<GameSettings>().FromInstance(JsonConvert.DeserializeObject<GameSettings>(
-                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "game_settings.json"))));
+            // Read once at install; a missing, unreadable, empty or malformed file throws here and
+            // stops the install.
+            Container.Bind<GameSettings>().FromInstance(LoadGameSettings());
             Container.Bind<FilteredInputModule>().FromInstance(inputModule);
 
             Container.Bind<AnalyticsSettings>().AsSingle();
@@ -76,5 +79,35 @@
             Container.Bind<IColorLibrary>().To<ColorLibrary>().AsSingle();
             Container.Bind<IAssertionSystem>().To<AssertionSystem>().AsSingle();
         }
+
+        /// <summary>
+        /// Reads and parses Data/game_settings.json next to the application. Newtonsoft returns null
+        /// for an empty or whitespace-only text and for a literal null, which would otherwise bind a
+        /// null GameSettings; those cases, like malformed JSON, throw with the file's path.
+        /// </summary>
+        private static GameSettings LoadGameSettings()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, GameSettingsFolder, GameSettingsFileName);
+            string json = File.ReadAllText(path);
+
+            GameSettings gameSettings;
+            try
+            {
+                gameSettings = JsonConvert.DeserializeObject<GameSettings>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(
+                    "Game settings file '" + path + "' is not valid JSON for GameSettings: " + e.Message, e);
+            }
+
+            if (gameSettings == null)
+            {
+                throw new InvalidDataException(
+                    "Game settings file '" + path + "' is empty or holds null; it must contain a JSON object.");
+            }
+
+            return gameSettings;
+        }
     }
 }
